A hero already level with its team slot horizontally never finishes moving to the slot's depth, so after a position change it can stay visibly in the wrong lane. While the team moves or has just changed positions, such a hero should settle into the right depth without walking sideways.

Think gives up as soon as the horizontal distance falls below safeOffset: that branch returns false without looking at depth. Returning false probably means that Act does not run for this step, and Act is where the virtual z is eased toward the stored _targetY. Depth correction therefore depends on the hero also being off horizontally. A hero that arrives at the right x first, or swaps with a teammate at nearly the same x, keeps whatever depth it had at that moment.

I want the branch to claim control for depth alone, under the conditions that already matter here: the team is moving, or recentSpin is set. Shrinking safeOffset would be simpler, but it would bring back horizontal jitter around the slot and still miss a hero that is exactly level. Easing the depth inside Think would mix movement into the decision. Setting _directionToMove to zero lets the usual action run without pushing the hero past its slot. The AI hero behaviour adds this step with AddComponent and Create(8, c) and sets nothing else there, so the behaviour has to work without a switch.

Take a moving team, a horizontal distance of 0.05, a slot depth of 1.0 and a hero depth of 0.4. At present the answer is false and the hero stays at 0.4. With the new condition the depth gap of 0.6 exceeds depthOffset, so the answer is true with a direction of 0. At a depth of 0.97 the gap is 0.03 and the answer is false, as it is now. The tolerance matters because gradual easing may never land exactly on the target, and the step should not hold control over an invisible remainder.

A hero with _useFixedVirtualZ has to be left out, since its depth probably never follows the slot and the claim would last as long as the team moves. A test should pin both depth examples, the fixed-depth hero, and a stationary team with no recent position change, where a level hero must still get false. Whether holding control for those extra frames delays any lower-priority step still has to be checked in play.

@@ -12,6 +12,8 @@
     const float recentTeamChangePositionTimer = 1.0f;
     bool recentSpin = false;
     const float safeOffset = 0.08f;
+    // Largest gap between the virtual z and the slot that still counts as being in the slot.
+    const float depthOffset = 0.05f;
     const float movementOffset = 0.1f;
     const float emergencyOffset = 0.5f;
     const float targetEmergencyOffset = 1.7f;
@@ -51,9 +53,20 @@
 
             _directionToMove = directionToMove;
 
-            // Within 0.08 of the slot nothing is needed.
+            // Within 0.08 of the slot no walking is needed. While the team moves or after a recent
+            // spin, control is still claimed if the virtual z is off the slot, so Act can ease it.
             if (_distance < safeOffset)
             {
+                // A fixed virtual z does not follow the slot, so there is nothing to wait for.
+                bool depthIsOff = !hero._useFixedVirtualZ
+                    && Distance.X(hero.modelContainer.VirtualZ, _targetY) > depthOffset;
+
+                if (depthIsOff && (hero.team.IsMoving || recentSpin))
+                {
+                    // Only the depth is corrected; the hero must not step past the slot.
+                    _directionToMove = 0;
+                    return true;
+                }
                 return false;
             }
             else if (_distance < movementOffset)
